The test helper that reads back a saved image deletes the temporary file while the image loaded from it is still open. A bitmap loaded from a file keeps that file locked until it is disposed, so the delete can fail and take the test with it. A failed save also leaves a stray temporary file. Every test that uses the saved image should be able to read it back, and clean up after itself whether the save succeeds or not.

The helper Saved writes the drawing layer to a fresh file from Path.GetTempFileName, opens it with new Bitmap(file) inside a using block, copies it with new Bitmap(b), and then calls File.Delete(file) while still inside that block. GDI+ keeps the source file open for as long as a Bitmap loaded from it lives. The delete therefore runs while b still holds the file, and on Windows it throws an IOException because the file is in use. Line_DrawsBetweenDataPoints, Lines, Axis, Legend, Clear, SaveImage and SetBounds all go through Saved. So any of them can fail on the cleanup step instead of on what it actually checks about the pixels. The doc comment even describes the file as "then deleted", which is only true once b is gone.

There is a second, smaller gap. If g.SaveImage(file) or the load throws, nothing deletes the file. GetTempFileName has already created it, so each such failure leaves a file behind in the temp directory.

The fix is to make the delete happen after the loaded bitmap is disposed, and in every case. I wrap the save and load in try/finally and move File.Delete into the finally. Inside the try, the using block simply returns new Bitmap(b). C# evaluates the return value first, then disposes b at the end of the using, and only then runs the finally. So the copy exists, the file handle is released, and the delete succeeds. I considered keeping the structure and just moving the delete after the using block. That fixes the lock but not the leak on a failed save. A finally handles both, at the cost of a few more lines. File.Delete does not throw for a missing file, so the finally is harmless even if SaveImage never wrote anything.

Take a graph with one blue line from (-5, -5) to (5, 5). Today, Saved(g) saves the file, loads it into b, copies it, then calls File.Delete while b is open, and the call can throw before the copy is returned. With the change, the copy is built and b is disposed. The file is then deleted, and the caller gets a 200 x 200 image in which (75, 125) is near blue. If SaveImage throws instead, the exception still reaches the test, but the temp file is removed first.

The copy is unaffected: new Bitmap(b) still makes an independent in-memory image, so the alpha-based Ink check and the colour thresholds read the same pixels as before. No assertion changes. The tests that use Saved now fail only for reasons about the drawing, not about file handling. The doc comment on Saved needs rewording so it states when the file is deleted and why.

@@ -39,17 +39,22 @@
 
         /// <summary>
         /// new Bitmap(b) makes an in-memory copy of the pixels, so the returned image does not
-        /// depend on the file that is then deleted.
+        /// depend on the file. A Bitmap loaded from a file keeps that file open until it is
+        /// disposed, so the file is deleted only after the loaded image is gone, and it is deleted
+        /// even when SaveImage or the load throws.
         /// </summary>
         static Bitmap Saved(UsGraph g)
         {
             string file = Path.GetTempFileName();
-            g.SaveImage(file);
-            using (Bitmap b = new Bitmap(file))
-            {
-                Bitmap copy = new Bitmap(b);
+            try
+            {
+                g.SaveImage(file);
+                using (Bitmap b = new Bitmap(file))
+                    return new Bitmap(b);
+            }
+            finally
+            {
                 File.Delete(file);
-                return copy;
             }
         }
 
